EnemyWeapon3 can only fire its burst in a straight line: every shot from a muzzle leaves at that muzzle's angle, so a stationary enemy keeps hitting the same spot. Designers should be able to make a burst sweep from the weapon's data. An optional third data item should give the degrees between neighbouring shots, with the burst centred on the muzzle's angle. An optional fourth item, when above zero, should make successive bursts sweep in opposite directions. Weapons whose data has only the two existing items must fire exactly as they do now.

The firing loop takes its direction from one source, the muzzle. It builds the bullet's rotation from `tMuzzle.eulerAngles.z`, then picks `Vector3.down` when that angle is exactly zero and `ComputeBulletMoveDir` with the same angle in radians otherwise. Nothing about the position of a shot within the burst enters into it, so unless the muzzle itself turns, all shots of a burst follow one another along one line.

The class comment confirms that the data offers no way out of this. It defines the burst length and the time between bullets, and then says there are no further items. The weapon's whole character is its sequence of shots, so a per-shot turn is the natural next thing for its data to control, and it belongs here and not in the general enemy weapon code.

I could ask designers to rotate the muzzle transforms over the burst instead. That would work today, because the angle is read afresh for each bullet, but the animation would have to be kept in step with the gap between shots by hand, for every enemy. A turn derived from the shot's place in the burst cannot fall out of step, and it adds to whatever the muzzle is doing: a muzzle that turns to aim still steers the burst.

The place in the burst is already known. `m_iResetShootCount` holds the shots left and `m_iBulletCount` the full length, so their difference is the zero-based number of the shot being fired, provided the count drops only after a shot has gone out. The coroutine restores the count once the burst is over, so the next burst starts again from zero. I prefer this to a second counter, which would need its own resetting and could disagree with the first.

I want the sweep centred on the muzzle's angle and not starting from it. If it started there, adding a sweep to an existing enemy would also shift its average aim to one side, and the designer would have to turn the muzzles back to compensate. Centred, the offset is the shot number minus half of the length less one, times the step. An odd burst sends its middle shot exactly along the muzzle; an even one straddles it.

Take a burst of 3 with a third item of 10 and a muzzle at 0 degrees. Under the present lines the third item has no effect on the angle: the three shots all have a rotation of 0 and move straight down. With the sweep, the offsets are -10, 0 and 10, so the bullets leave at 350, 0 and 10 degrees. The middle one still takes the `Vector3.down` branch, and the outer two go through `ComputeBulletMoveDir`. With a burst of 4, a step of 20 and a muzzle at 90, today's angles are 90 four times; the new ones are 60, 80, 100 and 120.

Adding an offset can take the angle below zero or past 360. The muzzle's own value normally lies between 0 and 360, and I do not want to hand `ComputeBulletMoveDir` a range it has not been getting, although it is probably plain trigonometry and would not care. `Mathf.Repeat` with 360 brings the sum back into that range. It also means that a muzzle at 350 with an offset of 10 comes out as 0 and gets the straight-down case. The rotation and the direction must both use this one computed value, or the sprite would point one way while the bullet flew another.

When the offset is zero, the helper returns the muzzle's angle untouched, without passing it through the wrap. That is what keeps existing weapons exact: with a default step of 0 the offset is zero for every shot, and the loop sees the same number it sees today, down to the comparison with `0.0f`.

A burst of one shot needs care. The count is restored at the end of the coroutine, and a single shot leaves nothing for a coroutine to do, so the count probably never comes back up for such a weapon. A shot number derived from it would then climb with every firing, and the bullets would wander. A single shot has no neighbours to sweep between anyway, so the helper returns the muzzle's angle whenever the length is one or less. That also covers a length of zero in the data, where the centring would otherwise produce half a step.

The alternating option is a sign that multiplies the offset. It flips at the end of the coroutine, next to the restoring of the count, so that it changes only between bursts and never in the middle of one. For the example of 3 shots and 10 degrees, the first burst goes 350, 0, 10 and the next 10, 0, 350. `InitialParams` sets the sign back to positive, so a weapon that is set up again starts from the same side. A negative step is allowed and simply starts from the other side.

Both new items follow the way the existing ones are read: a check on the array and its length, and a default constant otherwise. The alternation flag is a float in the data, so I treat anything above zero as on. The timing is untouched, since the sweep changes only angles; the interval extension that follows the reading of the parameters needs no adjustment. The comments do need it, because the class summary's claim that there are no other items becomes false, and the header's description of shots along the muzzle's angle becomes incomplete.

One thing remains to be checked in the data. An entry for this weapon that already carries a third or fourth number, ignored until now, would begin to sweep. The documented definition rules such numbers out, so it is unlikely, but a quick look through the enemy data is worthwhile. I also assume that the first shot goes out before the count is lowered; the whole numbering rests on it.

Tests should pin down the angles, not just the number of bullets. With two data items, every shot matches the muzzle's angle and a muzzle at 0 fires straight down. With 3 shots and a step of 10, a muzzle at 0 gives 350, 0 and 10, and the same again on the next burst unless the fourth item is above zero, in which case the order reverses and then returns. A weapon with a length of 1 and a non-zero step should fire several times in a row without its angle moving at all.

@@ -1,16 +1,20 @@
 /*
  * Fires a burst of shots in sequence from all muzzles, each shot being one bullet per muzzle along
- * the muzzle's angle. InitialParams reads the burst length and the gap between shots, and
- * lengthens the shoot interval to cover the burst. DoShoot fires the first shot at once and hands
- * the rest to a coroutine. m_iResetShootCount counts the shots left and is restored when the burst
- * ends.
+ * the muzzle's angle, turned by the sweep if the data sets one. InitialParams reads the burst
+ * length, the gap between shots and the sweep, and lengthens the shoot interval to cover the
+ * burst. DoShoot fires the first shot at once and hands the rest to a coroutine.
+ * m_iResetShootCount counts the shots left and is restored when the burst ends. The sweep turns
+ * each shot by a fixed angle from the one before it, centred on the muzzle's angle, and can change
+ * direction from one burst to the next.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// 敌人武器3<see cref="EnemyWeapon3"/>类型.
-/// 数据项定义:连续发射N个子弹,发射的子弹时间间隔,无其他数据项.
+/// 数据项定义:连续发射N个子弹,发射的子弹时间间隔,
+/// 相邻两次射击之间的偏转角度(可选,单位为度,默认0即不偏转),
+/// 是否每轮交替偏转方向(可选,大于0表示交替,默认不交替).
 /// </summary>
 public class EnemyWeapon3 : EnemyWeapon
 {
@@ -40,6 +44,28 @@
             m_fStepTime = DEFAULT_STEP_TIME;
         }
 
+        // Degrees between neighbouring shots; a negative value sweeps the other way.
+        if (arrTypeParams != null && arrTypeParams.Length > 2)
+        {
+            m_fSweepAngle = arrTypeParams[2];
+        }
+        else
+        {
+            m_fSweepAngle = DEFAULT_SWEEP_ANGLE;
+        }
+
+        // Above zero, each burst sweeps in the opposite direction to the one before.
+        if (arrTypeParams != null && arrTypeParams.Length > 3)
+        {
+            m_bAlternateSweep = arrTypeParams[3] > 0.0f;
+        }
+        else
+        {
+            m_bAlternateSweep = DEFAULT_ALTERNATE_SWEEP;
+        }
+
+        m_fSweepSign = 1.0f;
+
         m_iResetShootCount = m_iBulletCount;
         if (m_iResetShootCount > 1)
         {
@@ -81,17 +107,19 @@
             {
                 tMuzzle = m_muzzleTransforms[i];
 
-                rotation.eulerAngles = new Vector3(0, 0, tMuzzle.eulerAngles.z);
+                // The bullet's rotation and its direction share the swept angle.
+                float fAngle = GetShotAngle(tMuzzle.eulerAngles.z);
+                rotation.eulerAngles = new Vector3(0, 0, fAngle);
                 Bullet bullet = CreateBullet(m_bulletPrefab, tMuzzle.position, rotation);
                 if (bullet != null)
                 {
-                    if (tMuzzle.eulerAngles.z == 0.0f)
+                    if (fAngle == 0.0f)
                     {
                         bullet.SetMoveDir(Vector3.down);
                     }
                     else
                     {
-                        float fRadian = tMuzzle.eulerAngles.z * Mathf.Deg2Rad;
+                        float fRadian = fAngle * Mathf.Deg2Rad;
                         bullet.SetMoveDir(ComputeBulletMoveDir(fRadian));
                     }
                 }
@@ -113,6 +141,35 @@
 
         // Restoring the count readies the next burst.
         m_iResetShootCount = m_iBulletCount;
+
+        // The direction changes only between bursts, never inside one.
+        if (m_bAlternateSweep)
+        {
+            m_fSweepSign = -m_fSweepSign;
+        }
+    }
+
+    // Returns the angle in degrees of the current shot for a muzzle at fMuzzleAngle; e.g. 3 shots
+    // 10 degrees apart from a muzzle at 0 leave at 350, 0 and 10.
+    float GetShotAngle(float fMuzzleAngle)
+    {
+        // A single shot has no neighbours to sweep between.
+        if (m_iBulletCount <= 1)
+        {
+            return fMuzzleAngle;
+        }
+
+        // The count drops after each shot, so the first shot of a burst is number 0.
+        int iShotIndex = m_iBulletCount - m_iResetShootCount;
+        float fMiddle = (m_iBulletCount - 1) * 0.5f;
+        float fOffset = (iShotIndex - fMiddle) * m_fSweepAngle * m_fSweepSign;
+
+        if (fOffset == 0.0f)
+        {
+            return fMuzzleAngle;
+        }
+
+        return Mathf.Repeat(fMuzzleAngle + fOffset, 360.0f);
     }
 
     #endregion  
@@ -126,6 +183,15 @@
 
     //连续射击，两个子弹之间的时间间隔
     private float m_fStepTime;
+
+    //相邻两次射击之间的偏转角度(度)
+    private float m_fSweepAngle;
+
+    //是否每轮射击后交替偏转方向
+    private bool m_bAlternateSweep;
+
+    //当前一轮射击的偏转方向,1或-1
+    private float m_fSweepSign = 1.0f;
     #endregion
 
     #region Private Consts
@@ -134,5 +200,11 @@
 
     //默认的子弹发射间隔时间
     private const float DEFAULT_STEP_TIME = 0.5f;
+
+    //默认的偏转角度,0表示不偏转
+    private const float DEFAULT_SWEEP_ANGLE = 0.0f;
+
+    //默认不交替偏转方向
+    private const bool DEFAULT_ALTERNATE_SWEEP = false;
     #endregion
 }
